Every acquisition method spells out the whole remote call for itself: the target object id, the method name, the send and the way the result is read back. The id the object registers under and the id its calls go to are separate copies of the same text, so changing one and missing another would send an acquisition to the wrong object with no compile error. Keep the id, the sending of requests and the reading of one image or a list of images in one place each. Callers and the server must notice no difference.

The class turns nine acquisition methods into remote calls, and each one carries the full mechanics of a call in its own body. It creates a CallRequest, sets ObjectId to the literal "TemMicroscope.Acquisition", sets MethodName, attaches the parameters and passes the request to PerformCall. Only the method name and the parameters really belong to the individual operation. The rest is the same text nine times over.

The object id is the part that worries me most. The constructor assigns the same literal to Id and registers the object under it, so the text stands in ten places. The comment in the constructor already admits the weakness: the registered id and the call target only stay together if all of them are changed at once. Nothing in the compiler helps with that. A typo in one string would show up only when that one acquisition is run against a server.

The second repetition is in how results are read. Three methods return a single image and cast the result value straight to AdornedImage. Five return a list and go through IListWrapper, the null-conditional GetItems call and a cast to a list of AdornedImage. Each of these has a deliberate behaviour on odd results, yet the explanation sits only in the first method of each kind. Someone reading the camera series code sees the same dense expression with no hint of why the question mark is there.

So I want three private helpers and one constant. SendCall builds the request, addresses it and returns the CallResponse. AcquireSingleImage and AcquireImageList sit on top of it and each own one way of reading the result. The constant AcquisitionObjectId supplies both the constructor's Id assignment and the address in SendCall. After that, a public method says what it sends and which shape of result it expects, and nothing else.

I consider having SendCall use this.Id instead of a constant, since the constructor sets it and registration is keyed by it. That would also remove the duplicated literals. But Id is a member the class inherits or shares, and I would have to check whether anything else can assign it later. Today the call target is fixed text whatever happens to Id, and a constant keeps exactly that property, so I prefer it.

Another tempting shortcut is to let the helpers pick up the calling method's name through CallerMemberName, because the remote names match the C# names. I reject it. The remote name is part of the protocol, and deriving it from a C# identifier means that an innocent rename would change what goes to the server. Passing the literal explicitly costs a few characters and keeps the contract readable at the place where the operation is defined.

I also leave the parameter building in the public methods. The values carry a type tag but no name, so their order is what gives them meaning, and that order differs between operations: some start with a detector name, some with a wrapped list, some with a settings structure. Folding that into a shared routine would hide the very thing a reader has to verify. The helpers therefore take a finished CallParameters and do not look inside it.

Take AcquireStemImage with "HAADF", 1024 and 1e-6. Under the present lines it sends a request with object id "TemMicroscope.Acquisition", method name "AcquireStemImage" and the three values in that order, then casts the result value to AdornedImage. Under the new lines the parameters are filled by the same statements, and AcquireSingleImage passes the same method name to SendCall. The request that reaches PerformCall has the same id, name and parameter list, and the returned image is the same object.

Now take AcquireStemImages when the server answers with a null result value. At present the cast of null to IListWrapper succeeds, the null-conditional access skips GetItems, and the method returns null. AcquireImageList uses the same expression on the response from SendCall, so the answer is still null. If the value is something other than a wrapper, the cast still throws InvalidCastException, only one private frame deeper. I do not want to turn the null into an empty list here, because a caller that tests for null would then behave differently.

AcquireStemData is the odd one out, since it returns nothing and drops the response. It calls SendCall directly and ignores the return value. Routing it through either of the image helpers would be wrong, because they dereference Result and cast its value, which this method never does today. A response that carries no result must remain harmless for it.

There is one small shift in the order of work: the CallRequest is now created after the parameters are filled, where before it was created first. The two objects do not depend on each other until the parameters are attached, so I expect nothing to observe this. If building a list wrapper throws, the call still never gets as far as PerformCall, just as now.

The helpers are private, which matters for more than tidiness. The object is handed to the registrar, and other code probably resolves it by id and works against the acquisition interface. Keeping the additions private leaves the public surface of the class alone, and every public signature keeps its name, parameter types and return type.

The comments have to move with the code. The file header says every method builds its own CallRequest, which stops being true, so it should describe the helpers instead. The constructor's warning about separate literals becomes a statement that both sides use one constant. The notes on the unchecked cast and on the null-conditional unwrapping belong beside the helpers that now contain those expressions, where they cover every method that relies on them.

A test should pin the wire content rather than the structure. With a client whose PerformCall can be observed, each of the nine methods should produce the id "TemMicroscope.Acquisition", its own method name and its parameters in the existing order. That matters because a mistyped name or a swapped helper is the one realistic mistake in this rewrite. For the results, I would check a single image, a wrapped list, a null result from a list method, and a value of the wrong type for each helper. AcquireStemData deserves its own case in which the response has no result and the method still returns normally.

@@ -1,11 +1,12 @@
 /*
  * Exposes the microscope's image and data acquisition operations on the client side by turning
  * each method into a remote call. The constructor registers the object with the client's
- * ObjectRegistrar under its Id. Every method builds a CallRequest addressed to that same object id
- * and fills a CallParameters list with typed values. It hands the request to PerformCall on the
- * shared client and then casts the returned result value. Single-image methods cast the value
- * directly, list-returning methods unwrap it through IListWrapper, and AcquireStemData ignores the
- * response entirely.
+ * ObjectRegistrar under its Id. Every public method fills a CallParameters list with typed values
+ * and passes it, with the remote method name, to one of the private helpers at the end of the
+ * class. SendCall builds the CallRequest, addresses it to the registered object id and hands it to
+ * PerformCall on the shared client. AcquireSingleImage casts the result value directly,
+ * AcquireImageList unwraps it through IListWrapper, and AcquireStemData ignores the response
+ * entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +26,35 @@
     /// </summary>
     internal class Acquisition : ApplicationClientObjectBase, IStreamEngine, IAcquisition
     {
+        // The one object id of this class: the constructor registers under it and SendCall
+        // addresses every request to it.
+        private const string AcquisitionObjectId = "TemMicroscope.Acquisition";
+
         /// <summary>
         /// The client must be non-null with its ObjectRegistrar in place, since both are used at
         /// once and a null in either throws NullReferenceException here.
         /// </summary>
         internal Acquisition(TemMicroscopeClient applicationClient)
         {
-            this.Id = "TemMicroscope.Acquisition";
+            this.Id = AcquisitionObjectId;
             this.applicationClient = applicationClient;
-            // Id is assigned before this call because registration is keyed by it. Each request
-            // below repeats the same text as a separate literal, so the registered id and the call
-            // target only stay together if all of them are changed at once.
+            // Id is assigned before this call because registration is keyed by it. Requests are
+            // addressed through the same constant, so the registered id and the call target cannot
+            // drift apart.
             this.applicationClient.ObjectRegistrar.RegisterObject(this.Id, this);
         }
         public AdornedImage AcquireStemImage(string scanningDetector, Int32 size, Double dwellTime)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireStemImage";
             CallParameters parameters = new CallParameters();
             // Parameters carry a type tag and a value but no name, so their order is what lines
             // them up: detector, then size, then dwell time.
             parameters.AddParameter(DataType.String, scanningDetector);
             parameters.AddParameter(DataType.Int32, size);
             parameters.AddParameter(DataType.Double, dwellTime);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            // The cast has no type test in front of it, so a result value of any other type throws
-            // InvalidCastException here.
-            return (AdornedImage)response.Result.Value;
+            return this.AcquireSingleImage("AcquireStemImage", parameters);
         }
         public List<AdornedImage> AcquireStemImages(List<string> scanningDetectors, Int32 size, Double dwellTime)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireStemImages";
             CallParameters parameters = new CallParameters();
             // The whole list travels as one parameter, declared as a list whose element type is
             // String. For example, three detector names become a single wrapped parameter, not
@@ -68,18 +63,10 @@
             parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, DataType.String), detectorsWrapper);
             parameters.AddParameter(DataType.Int32, size);
             parameters.AddParameter(DataType.Double, dwellTime);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            // The result is read as an IListWrapper and the GetItems output is cast to a list. The
-            // ?. turns a null result value into a null return instead of a throw, while a non-null
-            // value that is not a wrapper throws at the cast.
-            return (List<AdornedImage>)((IListWrapper)response.Result.Value)?.GetItems();
+            return this.AcquireImageList("AcquireStemImages", parameters);
         }
         public List<AdornedImage> AcquireStemSegmentImages(List<DetectorSegment> detectorSegments, Int32 size, Double dwellTime)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireStemSegmentImages";
             CallParameters parameters = new CallParameters();
             ListDetectorSegmentWrapper segmentsWrapper = new ListDetectorSegmentWrapper(detectorSegments);
             // Each segment is typed as a dynamic object handle named DetectorSegment, nested
@@ -87,52 +74,32 @@
             parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "DetectorSegment")), segmentsWrapper);
             parameters.AddParameter(DataType.Int32, size);
             parameters.AddParameter(DataType.Double, dwellTime);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (List<AdornedImage>)((IListWrapper)response.Result.Value)?.GetItems();
+            return this.AcquireImageList("AcquireStemSegmentImages", parameters);
         }
         public List<AdornedImage> AcquireStemImagesAdvanced(StemAcquisitionSettings settings)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireStemImagesAdvanced";
             CallParameters parameters = new CallParameters();
             // The settings object goes as a single structure parameter tagged with its type name
             // as text, the same name as the settings class.
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "StemAcquisitionSettings"), settings);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (List<AdornedImage>)((IListWrapper)response.Result.Value)?.GetItems();
+            return this.AcquireImageList("AcquireStemImagesAdvanced", parameters);
         }
         public AdornedImage AcquireCameraImage(string cameraDetector, Int32 size, Double exposureTime)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireCameraImage";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(DataType.String, cameraDetector);
             parameters.AddParameter(DataType.Int32, size);
             parameters.AddParameter(DataType.Double, exposureTime);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (AdornedImage)response.Result.Value;
+            return this.AcquireSingleImage("AcquireCameraImage", parameters);
         }
         public AdornedImage AcquireCameraImageAdvanced(CameraAcquisitionSettings settings)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireCameraImageAdvanced";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "CameraAcquisitionSettings"), settings);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (AdornedImage)response.Result.Value;
+            return this.AcquireSingleImage("AcquireCameraImageAdvanced", parameters);
         }
         public List<AdornedImage> AcquireCameraSeries(string cameraDetector, Int32 size, Double exposureTime, Int32 length)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireCameraSeries";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(DataType.String, cameraDetector);
             parameters.AddParameter(DataType.Int32, size);
@@ -140,37 +107,48 @@
             // Length is added last, after the same three values AcquireCameraImage sends. The two
             // requests differ only in method name and this trailing Int32.
             parameters.AddParameter(DataType.Int32, length);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (List<AdornedImage>)((IListWrapper)response.Result.Value)?.GetItems();
+            return this.AcquireImageList("AcquireCameraSeries", parameters);
         }
         public List<AdornedImage> AcquireCameraSeriesAdvanced(CameraAcquisitionSettings settings, Int32 length)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireCameraSeriesAdvanced";
             CallParameters parameters = new CallParameters();
             // Settings come first and length second, mirroring the argument order, because order
             // is the only thing pairing values with their meaning.
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "CameraAcquisitionSettings"), settings);
             parameters.AddParameter(DataType.Int32, length);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (List<AdornedImage>)((IListWrapper)response.Result.Value)?.GetItems();
+            return this.AcquireImageList("AcquireCameraSeriesAdvanced", parameters);
         }
         public void AcquireStemData(string cameraDetector, Int32 size, Double dwellTime)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Acquisition";
-            request.MethodName = "AcquireStemData";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(DataType.String, cameraDetector);
             parameters.AddParameter(DataType.Int32, size);
             parameters.AddParameter(DataType.Double, dwellTime);
+            // The response is not kept, so nothing the server returns reaches the caller.
+            this.SendCall("AcquireStemData", parameters);
+        }
+        // Performs a call that returns one image. The cast has no type test in front of it, so a
+        // result value of any other type throws InvalidCastException here.
+        private AdornedImage AcquireSingleImage(string methodName, CallParameters parameters)
+        {
+            return (AdornedImage)this.SendCall(methodName, parameters).Result.Value;
+        }
+        // Performs a call that returns a list of images. The result is read as an IListWrapper and
+        // the GetItems output is cast to a list. The ?. turns a null result value into a null
+        // return instead of a throw, while a non-null value that is not a wrapper throws at the
+        // cast.
+        private List<AdornedImage> AcquireImageList(string methodName, CallParameters parameters)
+        {
+            return (List<AdornedImage>)((IListWrapper)this.SendCall(methodName, parameters).Result.Value)?.GetItems();
+        }
+        // methodName is the name the server knows the operation by, so callers pass it as a literal.
+        private CallResponse SendCall(string methodName, CallParameters parameters)
+        {
+            CallRequest request = new CallRequest();
+            request.ObjectId = AcquisitionObjectId;
+            request.MethodName = methodName;
             request.Parameters = parameters;
-            // The response from PerformCall is not kept, so nothing the server returns reaches the
-            // caller.
-            this.applicationClient.PerformCall(request);
+            return this.applicationClient.PerformCall(request);
         }
     } // class Acquisition
 } // namespace BrimeTor.Clients._TemMicroscope
